When a wait in the test driver fails, its message rarely says enough. A failed wait on a condition says only that the screen did not get there. A missing page is reported without the dialogs that may explain it, and a missing dialog without the page on top. Every failed wait should tell how long it waited, which page is on top, with its title if it has one, and which dialogs have appeared. Callers waiting on a condition should be able to say what they expect. Existing calls keep working, passing waits need no report, and a stuck main thread must not hold the report back.

The driver has three ways to wait, and each reports failure differently. WaitFor names the page type it wants and the type on top, SawDialog names the text it wants and the dialogs so far, and Until says "the screen did not get there" whatever the condition was. The first two each know something the other leaves out. A page that never comes is often explained by a dialog, and a dialog that never comes by the page the app is on, so whoever reads a failed run probably has to run it again under a debugger to learn what was on the screen.

There is a second weakness in how the messages are built. They are ordinary arguments to Assert.True, so C# evaluates them before the assertion runs, even when the wait succeeds. In WaitFor that means an extra trip to the main thread through Top for text nobody reads. In SawDialog it is worse: the condition takes the lock on HostPlatform.Dialogs, but the string.Join in the message walks the same collection without it. If the app adds a dialog at that moment, and the collection is an ordinary list as it probably is, a check that has just passed can throw from the enumeration.

I want one private method, Expect, that does the wait and composes the failure, with the three public methods passing it their condition, their limit and the opening words of their message. The alternative is to extend each message where it stands, but that repeats the same description three times and leaves all three building it eagerly. Expect keeps the result of WaitUntil in a local and builds the text only when that is false. The assertion is still Assert.True, so a failed wait still ends in the same kind of xunit exception.

The description has two halves. DescribeScreen gives the type name of the top page and adds the title in quotes when there is one, since one page type can serve several purposes with different titles; the message tests do read a page's Title to tell system notices from teaching ones. DescribeDialogs joins the dialogs with the separator SawDialog uses today. Both it and the condition in SawDialog read through DialogsSoFar, which copies the collection under the lock, so no reader here walks the live one any more.

A stuck main thread needs care. Until makes no trip to the main thread for its message today, so adding an unbounded one could turn a failing test into a hanging one in exactly the case where the report matters most. DescribeScreen therefore waits at most 2000 ms for its answer and otherwise says that the main thread does not answer. This only helps if WaitUntil itself returns when the main thread is blocked, which still has to be checked. The dialogs are read on the calling thread, so they can appear in the message even then.

Take WaitFor<AbacusToClassPage>() with the default limit, while an untitled AbacusCodeProcessPage is on top and one dialog, 提示|反馈意见不能为空, has been recorded. Today the message is "expected AbacusToClassPage, the screen shows AbacusCodeProcessPage". With the new code it is "expected AbacusToClassPage (waited 10000 ms); the screen shows AbacusCodeProcessPage; dialogs: 提示|反馈意见不能为空". The dialog, which is likely the reason, is now in the failure itself.

For Until I add an optional last parameter, what, after milliseconds, so calls that pass a condition alone or a condition and a limit compile as before. A condition that never holds gives "the screen did not get there" today. With what set to "the code is drawn", the default limit, the same page and no dialogs, it gives "the screen did not get there: the code is drawn (waited 20000 ms); the screen shows AbacusCodeProcessPage; no dialogs". Without what, the opening words stay as they are and the rest still follows.

Some empty cases get clearer wording too. When no page is on top, WaitFor's message now stops after "the screen shows" with nothing behind it; the new text says that the screen shows no page. SawDialog with nothing recorded ends in a bare "dialogs: ", which becomes "no dialogs". A dialog that arrives just after the limit can still turn up in the list of a message that says it was missing. That is possible today as well, and it is useful, because it points to a slow app and not an absent dialog.

The default limits stay at 10000 and 20000 ms, and WaitFor still returns Top cast to the wanted type. Tests should pin down that a short Until with a false condition throws a message holding the caller's words, the top page's type name and a dialog seen earlier, that WaitFor for the wrong page names the dialogs, and that SawDialog for an absent text names the page. A test that blocks the main thread and expects the failure to come out anyway is worth having too, provided WaitUntil copes with that.

@@ -1,5 +1,6 @@
 // Test helper: starts the app as the host does (stubs/Host, Program.Start) with a settings file of
-// its own, and reads what the screen shows.
+// its own, and reads what the screen shows. A wait that fails tells the page on top and the dialogs
+// seen so far.
 using System;
 using System.IO;
 using System.Linq;
@@ -61,15 +62,14 @@
 
         public static T WaitFor<T>(int milliseconds = 10000) where T : Page
         {
-            Assert.True(HostPlatform.WaitUntil(() => HostScreen.TopPage is T, milliseconds), $"expected {typeof(T).Name}, the screen shows {Top?.GetType().Name}");
+            Expect(() => HostScreen.TopPage is T, milliseconds, $"expected {typeof(T).Name}");
             return (T)Top;
         }
 
         /// <summary>Waits for a dialog whose title or message holds the text.</summary>
         public static void SawDialog(string text, int milliseconds = 10000)
         {
-            Assert.True(HostPlatform.WaitUntil(() => { lock (HostPlatform.Dialogs) { return HostPlatform.Dialogs.Any(d => d.Contains(text)); } }, milliseconds),
-                $"no dialog with \"{text}\"; dialogs: {string.Join(" / ", HostPlatform.Dialogs)}");
+            Expect(() => DialogsSoFar().Any(d => d.Contains(text)), milliseconds, $"no dialog with \"{text}\"");
         }
 
         public static void OnMain(Action action) => HostPlatform.InvokeAsync(action).Wait();
@@ -80,8 +80,51 @@
         /// <summary>Runs a command on the main thread, as a tap on what binds it would.</summary>
         public static void Run(System.Windows.Input.ICommand command, object parameter = null) => OnMain(() => command.Execute(parameter));
 
-        public static void Until(Func<bool> condition, int milliseconds = 20000) => Assert.True(HostPlatform.WaitUntil(condition, milliseconds), "the screen did not get there");
+        /// <summary>Waits for the condition; what, if given, tells in the failure what was waited for.</summary>
+        public static void Until(Func<bool> condition, int milliseconds = 20000, string what = null)
+        {
+            Expect(condition, milliseconds, what == null ? "the screen did not get there" : $"the screen did not get there: {what}");
+        }
 
         public static T OnMain<T>(Func<T> func) => HostPlatform.InvokeAsync(func).Result;
+
+        /// <summary>Waits for the condition; a failure starts with the given words, then tells the screen and the dialogs.</summary>
+        private static void Expect(Func<bool> condition, int milliseconds, string failure)
+        {
+            bool met = HostPlatform.WaitUntil(condition, milliseconds);
+            Assert.True(met, met ? null : $"{failure} (waited {milliseconds} ms); {DescribeScreen()}; {DescribeDialogs()}");
+        }
+
+        /// <summary>The type of the page on top, and its title when it has one.</summary>
+        private static string DescribeScreen()
+        {
+            var reading = HostPlatform.InvokeAsync(() =>
+            {
+                Page page = HostScreen.TopPage;
+                if (page == null)
+                {
+                    return "the screen shows no page";
+                }
+                string title = string.IsNullOrEmpty(page.Title) ? "" : $" \"{page.Title}\"";
+                return $"the screen shows {page.GetType().Name}{title}";
+            });
+            // The main thread may be what is stuck: the failure has to come out all the same.
+            return reading.Wait(2000) ? reading.Result : "the main thread does not answer";
+        }
+
+        private static string DescribeDialogs()
+        {
+            string[] dialogs = DialogsSoFar();
+            return dialogs.Length == 0 ? "no dialogs" : $"dialogs: {string.Join(" / ", dialogs)}";
+        }
+
+        /// <summary>A copy of the dialogs, as the app may add one at any time.</summary>
+        private static string[] DialogsSoFar()
+        {
+            lock (HostPlatform.Dialogs)
+            {
+                return HostPlatform.Dialogs.ToArray();
+            }
+        }
     }
 }
